When the rates form is opened for a single employee, it starts from the general default prices and costs, not the ones that employee already has. Accepting it after correcting one rate therefore replaces the others with defaults. For one employee the form should start from their stored rates, using the default only where nothing is stored. Opening it for several employees should work as it does today.

The form fills its one editable row with zeros and then with the defaults from the hours-rate table, whoever is selected. Saving reads that row and overwrites the pairs of every chosen employee. For a group this makes sense, since a common set of rates is being imposed. For one person it is a trap: the current rates never appear, and correcting one figure resets the rest. This is a normal case, because one caller in the works area always builds the list with exactly one id.

Suppose the default for index 2 is a price of 15 and a cost of 9, and the only selected employee has 18 and 11 stored. Today the editors open on 15 and 9, and accepting them writes those figures over 18 and 11. With the new step after the defaults, they open on 18 and 11, so an untouched pair goes back as it was. If that employee has a price of 18 but a null cost, the form shows 18 and 9, because each field falls back separately to the value already in `campos`.

I want this to be a separate step that runs once the defaults are in place, just before `ResetBindings`. The defaults then act as the fallback with no second lookup, and the existing refresh makes the editors pick up the final values. An extra constructor argument would also work, but the list already says how many employees are involved, and every caller would have to learn to pass it. With several ids I leave the row alone: their rates may differ, and showing the first one's figures would suggest they belong to the whole group.

If the query finds no employee for the id, the method returns and the defaults stay. A stored 0 is different from null: it is shown as 0, since a zero rate may be deliberate. That leaves one thing to check. If newly created employees are stored with zeros instead of nulls, opening the form for a single new one would show zeros where it shows defaults now. I expect those columns to start as null, but it has to be confirmed against the screen that passes new ids. The description at the top of the file also has to mention the new step, since it says where the initial values come from.

A test should pin down four openings: one employee with every rate stored, one with some nulls, one with a stored 0, and two employees with different rates. The first shows the stored figures, the second mixes stored and default field by field, the third keeps its 0, and the last shows only defaults. It is also worth accepting the first without touching anything and checking that all 24 values come back unchanged, because the pairs are copied by hand and a crossed index would be easy to miss.

@@ -2,7 +2,9 @@
  * Edits one set of twelve price and cost pairs and writes it to every employee whose id was passed
  * to the constructor. Load renames the twelve group boxes from the rate-name table. It then adds
  * one row to the bound employee collection and fills it with zeros, then with the default prices
- * from the hours-rate table. The designer binds all 24 editors to that row through bindingSource1.
+ * from the hours-rate table. When only one id was passed, the prices and costs stored for that
+ * employee then replace the defaults, except where they are null. The designer binds all 24 editors
+ * to that row through bindingSource1.
  * Saving, by button or key, reads that row, loads the chosen employees, overwrites their pairs and
  * saves them. Load must have run first, because saving reads row [0].
  */
@@ -395,6 +397,9 @@
                 }
             }
 
+            // Runs after the defaults, which remain wherever the employee has nothing stored.
+            carga_tarifas_guardadas(campos);
+
             // The values were assigned directly on the object rather than through the editors, so
             // ResetBindings(false) makes the editors reread them. MoveFirst keeps the current
             // position on row [0].
@@ -405,6 +410,45 @@
             MuestraDecimales();
         }
 
+        /// <summary>
+        /// With a single employee selected, puts the stored prices and costs into the edited row.
+        /// A null keeps the value the row already has. With several employees nothing changes.
+        /// </summary>
+        void carga_tarifas_guardadas(ErpObrMaestroEmpleados campos)
+        {
+            if (idemp.Count != 1) return;
+
+            ErpObrMaestroEmpleadosCollection ecol = new ErpObrMaestroEmpleadosCollection();
+            ecol.Query.Where(ecol.Query.Id.In(idemp));
+            if (!ecol.Query.Load()) return;
+
+            ErpObrMaestroEmpleados emple = ecol[0];
+            campos.Valor0 = (emple.Valor0 ?? campos.Valor0);
+            campos.Costo0 = (emple.Costo0 ?? campos.Costo0);
+            campos.Valor1 = (emple.Valor1 ?? campos.Valor1);
+            campos.Costo1 = (emple.Costo1 ?? campos.Costo1);
+            campos.Valor2 = (emple.Valor2 ?? campos.Valor2);
+            campos.Costo2 = (emple.Costo2 ?? campos.Costo2);
+            campos.Valor3 = (emple.Valor3 ?? campos.Valor3);
+            campos.Costo3 = (emple.Costo3 ?? campos.Costo3);
+            campos.Valor4 = (emple.Valor4 ?? campos.Valor4);
+            campos.Costo4 = (emple.Costo4 ?? campos.Costo4);
+            campos.Valor5 = (emple.Valor5 ?? campos.Valor5);
+            campos.Costo5 = (emple.Costo5 ?? campos.Costo5);
+            campos.Valor6 = (emple.Valor6 ?? campos.Valor6);
+            campos.Costo6 = (emple.Costo6 ?? campos.Costo6);
+            campos.Valor7 = (emple.Valor7 ?? campos.Valor7);
+            campos.Costo7 = (emple.Costo7 ?? campos.Costo7);
+            campos.Valor8 = (emple.Valor8 ?? campos.Valor8);
+            campos.Costo8 = (emple.Costo8 ?? campos.Costo8);
+            campos.Valor9 = (emple.Valor9 ?? campos.Valor9);
+            campos.Costo9 = (emple.Costo9 ?? campos.Costo9);
+            campos.Valor10 = (emple.Valor10 ?? campos.Valor10);
+            campos.Costo10 = (emple.Costo10 ?? campos.Costo10);
+            campos.Valor11 = (emple.Valor11 ?? campos.Valor11);
+            campos.Costo11 = (emple.Costo11 ?? campos.Costo11);
+        }
+
         private void textEdit6_EditValueChanged(object sender, EventArgs e)
         {
 
